When fetching the event popups (EVN1) fails, the player always gets an error dialog, even if the screen asked for them on its own initiative. Let the view pass true as the request's first argument to keep such a failure silent. Requests without it should behave as today.

Request_EVN1 accepts an argument array but never looks at it, and OnResponse_EVN1 treats every nonzero ErrorCode the same way: it sends ShowErrorDialog with the server's text and stops. So the view has no means of saying that a particular fetch is incidental. Popups are probably an extra on the home screen rather than something the player is waiting for, and a modal error about them interrupts for little benefit. Only the view knows whether a given request came from the player or from the screen itself.

The argument array is therefore the natural place for the choice, since the request signature already carries it and the handler can stay registered under the same name. I capture the choice per request in the lambda given to the listener and pass it into the response coroutine. A field on the controller would be shorter, but two requests in flight with different choices would overwrite each other's setting. Dropping the dialog altogether would also be simpler, but it would take the message away from a fetch the player did ask for.

With ErrorCode 1 and no arguments, the present code shows ErrorMsg and ends; it still does so afterwards. With ErrorCode 1 and a first argument of true, the present code ignores the argument and shows the dialog, whereas the new code ends without sending the view anything. With ErrorCode 0, DisplayPopupEVN1 receives the popups whichever way the request was made.

Because the arguments are ignored today, a null array, an empty one or a first value of another type must remain harmless, so anything other than a boolean true means the dialog stays. Any caller that already passes true would notice the difference; that is unlikely but worth checking. The summary comment that describes responses as either an error dialog or a result needs the exception added. Tests should pin down the failing reply with true, with false and with no argument, plus a successful quiet request.

@@ -3,7 +3,8 @@
  * operations and view updates, each sent to the view as a string command name with an object array
  * of arguments. On start it registers three request handlers and asks the view for scene data.
  * Each request sends a protocol operation whose response coroutine either shows an error dialog or
- * passes the result to the view. Pushes for the ATH, MSG and ACC codes, and APP broadcasts, are
+ * passes the result to the view; an EVN1 request may ask for its failure to stay silent.
+ * Pushes for the ATH, MSG and ACC codes, and APP broadcasts, are
  * routed to per-code coroutines. Most network-state overrides only defer to the base class, but a
  * lost session or a reconnect reloads scene data or jumps into a game.
  */
@@ -125,9 +126,15 @@
 
 
 		//--------------------------------------------------------------------
+		// The view may pass true as the first argument to keep a failed popup request silent. Any
+		// other argument, or none, leaves the error dialog on.
 		void Request_EVN1(params object[] param)
 		{
-			Listener.DataListener listener = new Listener.DataListener(OnResponse_EVN1);
+			bool quiet = param != null && param.Length > 0 && param[0] is bool && (bool)param[0];
+
+			// The choice travels with this request, so overlapping requests cannot affect each
+			// other.
+			Listener.DataListener listener = new Listener.DataListener((coderun, data) => this.OnResponse_EVN1(coderun, data, quiet));
 
 			GameProtocol.EVN.EVN1_Request request = new GameProtocol.EVN.EVN1_Request();
 			Network.Network.SendOperation(request, listener);
@@ -155,13 +162,16 @@
 		}
 
 		//-------------------------------------------------------------------
-		IEnumerator OnResponse_EVN1(string CodeRun, Dictionary<byte, object> data)
+		IEnumerator OnResponse_EVN1(string CodeRun, Dictionary<byte, object> data, bool quiet)
 		{
             var response = new GameProtocol.EVN.EVN1_Response(data);
             
-            // Any nonzero ErrorCode counts as failure: the error text is shown and the popups are
-            // not displayed.
+            // Any nonzero ErrorCode counts as failure: the popups are not displayed, and the error
+            // text is shown unless the request was a quiet one.
             if (response.ErrorCode != 0) {
+                    if (quiet)
+                            yield break;
+
                     this.View.OnUpdateView("ShowErrorDialog", new object[] { response.ErrorMsg });                    
                     yield break;
             }
